When an area icon is set up wrongly, it fails with a bare null reference and gives no clue why. This happens if the prefab lacks one of its expected children, if there is no QuestMenu in the scene, or if the icon does not sit under a Map. The failure can also repeat every frame from Update. The click handler is meant to warn when the menu is missing, but it can never do so, because it uses the menu before checking for it. Each of these faults should produce one clear warning naming what is missing, and should not crash.

Awake fetches the eight cached widgets with raw `tr.GetChild(n).GetComponent<...>()` and `tr.FindChild(...).GetComponent<...>()` chains. Suppose the prefab has too few children, or a named child is missing or lacks the expected component. The result is then either an exception from `GetChild` or a null reference from the chained call. Neither names the icon or says which part is absent. Even when only the component is missing, the next line or the next setter call throws somewhere unrelated. The order of children 0 to 3 is positional and easy to break, so this is the most likely misconfiguration.

Start has the same weakness in a worse form. `GameObject.Find("QuestMenu")` returns null when no such object exists, and `.GetComponent<QuestMenu>()` then throws inside Start. After that, `questMenu` stays null and `Update` dereferences it through `questMenu.IsQuestDetailWindow()` on every frame, so one setup mistake floods the log. The `map` lookup also assumes `transform.parent` exists.

ExecuteCommand shows the intent clearly. It has an `else` branch that logs "menu が null". But `this.questMenu.IsCutScene` is read before the null test, so that branch can never run: a null menu throws first. Moving the null test to the top makes the existing intent actually work.

I want each lookup to report itself, so in Awake I route the lookups through two small private helpers. `ChildAt` returns null instead of throwing when the index is out of range. `Widget<T>` logs a warning with the icon's name, a label for the slot and the expected component type, and returns the widget or null. This reports every missing part in one pass instead of stopping at the first one. I considered a single up-front `childCount < 4` check, but it would miss the named children and the missing-component case. If anything is missing, Awake sets `enabled = false` and returns before `timeEnabled = false` and `ResizeCollider`, since the first of those would dereference a null `_time`. A disabled behaviour gets no Update or Start, so the per-frame crash cannot start. Setters called by the map on a broken icon still fail on a null widget. That stays as it is, but the warning from Awake now says why. I keep `NotEditor.Debug.LogWarning`, the logging call this class already uses, and I write the messages in the same language as the existing ones.

Start splits the chained find so that a missing QuestMenu object or component becomes a warning. The parent lookup becomes `transform.parent.GetComponent<Map>()` guarded against a null parent. Dropping the redundant `.transform` does not change which component is found. Update still calls `base.Update()` first and then returns quietly when `questMenu` is null. Start has already warned once, so staying silent here avoids repeating the message every frame.

In ExecuteCommand the null test comes first and returns after warning. The message now includes `symbol_id`, so it is clear which icon was clicked. The cut-scene check, the debug log and `AskToStartQuest(symbol_id)` keep their order for the normal case, so a correctly set up icon behaves exactly as before.

Take a prefab whose fourth child is missing. Today `tr.GetChild(3)` throws during Awake and nothing says which icon or slot. With the change, Awake logs "AreaIcon の部品が見つかりません: " followed by the object's current name, then " / 子3 (boss) (UISprite)". The icon is then disabled. Now take a click on an icon with symbol_id 12 in a scene without QuestMenu. Today it throws on `IsCutScene`. With the change it logs "menu が null のため出撃できません: 12" and returns.

Tests should cover these points. A prefab missing each child, by position and by name, gives a warning naming that slot and leaves the component disabled. A complete prefab still hides the time label and resizes its collider. A missing QuestMenu gives one warning from Start and no errors from Update. A click with a null menu warns and does not throw. A click during a cut scene still does nothing.

@@ -147,33 +147,70 @@
     {
         var tr = transform;
         // Children 0 to 3 are taken by position, so the prefab's child order must be combat, flag,
-        // progress label, boss. The other widgets are found by name.
-        this.combat   = tr.GetChild(0).GetComponent<UISprite>();
-        this.flag     = tr.GetChild(1).GetComponent<UISprite>();
-        this._progress = tr.GetChild(2).GetComponent<UILabel>();
-        this.boss     = tr.GetChild(3).GetComponent<UISprite>();
-        this._time     = tr.FindChild("Time").GetComponent<UILabel>();
-        this._fukidashi     = tr.FindChild("Fukidashi").GetComponent<UISprite>();
-        this._ralmerex   = tr.FindChild("Fukidashi/Count").GetComponent<UILabel>();
-        this._new = tr.FindChild("New").GetComponent<UISprite>();
+        // progress label, boss. The other widgets are found by name. Each missing child or
+        // component is reported with its slot instead of surfacing later as a bare null reference.
+        this.combat   = Widget<UISprite>(ChildAt(tr, 0), "子0 (combat)");
+        this.flag     = Widget<UISprite>(ChildAt(tr, 1), "子1 (flag)");
+        this._progress = Widget<UILabel>(ChildAt(tr, 2), "子2 (progress)");
+        this.boss     = Widget<UISprite>(ChildAt(tr, 3), "子3 (boss)");
+        this._time     = Widget<UILabel>(tr.FindChild("Time"), "Time");
+        this._fukidashi     = Widget<UISprite>(tr.FindChild("Fukidashi"), "Fukidashi");
+        this._ralmerex   = Widget<UILabel>(tr.FindChild("Fukidashi/Count"), "Fukidashi/Count");
+        this._new = Widget<UISprite>(tr.FindChild("New"), "New");
+        if (combat == null || flag == null || _progress == null || boss == null
+            || _time == null || _fukidashi == null || _ralmerex == null || _new == null)
+        {
+            // With a broken layout Update would throw every frame, so the icon stops here.
+            enabled = false;
+            return;
+        }
         // The time label starts hidden until a caller turns it on.
         timeEnabled = false;
         GetComponent<UIWidget>().ResizeCollider();
     }
+
+    Transform ChildAt(Transform tr, int index)
+    {
+        return index < tr.childCount ? tr.GetChild(index) : null;
+    }
+
+    T Widget<T>(Transform child, string label) where T : Component
+    {
+        T widget = child != null ? child.GetComponent<T>() : null;
+        if (widget == null)
+        {
+            NotEditor.Debug.LogWarning("AreaIcon の部品が見つかりません: " + name + " / " + label + " (" + typeof(T).Name + ")");
+        }
+        return widget;
+    }
     
     // Use this for initialization
     protected override void Start()
     {
         // Needs a scene object named QuestMenu, and needs this icon to be a direct child of the
         // Map.
-        this.questMenu = GameObject.Find("QuestMenu").GetComponent<QuestMenu>();
-        this.map = transform.parent.transform.GetComponent<Map>();
+        var menuObject = GameObject.Find("QuestMenu");
+        this.questMenu = menuObject != null ? menuObject.GetComponent<QuestMenu>() : null;
+        if (this.questMenu == null)
+        {
+            NotEditor.Debug.LogWarning("QuestMenu が見つかりません: " + name);
+        }
+        this.map = transform.parent != null ? transform.parent.GetComponent<Map>() : null;
+        if (this.map == null)
+        {
+            NotEditor.Debug.LogWarning("親に Map がありません: " + name);
+        }
     }
 	
     // Update is called once per frame
     protected override void Update()
     {
         base.Update();
+        // Start has already warned about a missing menu; stay quiet instead of throwing each frame.
+        if (questMenu == null)
+        {
+            return;
+        }
         if (questMenu.IsQuestDetailWindow())
         {
             DetailWindow window = questMenu.GetDetailWindow();
@@ -197,6 +234,12 @@
 
     protected override void ExecuteCommand()
     {           
+        if (this.questMenu == null)
+        {
+            Pritevo.Utility.NotEditor.Debug.LogWarning("menu が null のため出撃できません: " + symbol_id);
+            return;
+        }
+
         // Clicks are ignored while a cut scene is playing.
         if (this.questMenu.IsCutScene)
         {
@@ -205,10 +248,7 @@
 
         Pritevo.Utility.NotEditor.Debug.Log("AreaIcon: " + symbol_id);
 
-        if (this.questMenu != null)
-            this.questMenu.AskToStartQuest(symbol_id);
-        else
-            Pritevo.Utility.NotEditor.Debug.LogWarning("menu が null");
+        this.questMenu.AskToStartQuest(symbol_id);
     }
 
     /// <summary>
